The language picker applies a tap in full even when nothing changes. Picking the language that is already active still sends a language-change event to the tracker and refreshes localization. A row whose position has no language code still overwrites the saved index, so the tick moves away from the language actually in use. The tracker then logs a "change" to the old language.

I want three things. Tapping the active language should just close the picker. A row with no code should change nothing. The name-to-code mapping should be easy to keep in line with the LanguageSet names.

The click handler today is a switch on e.Position with one case per code, from 0 for "en" up to 18 for "hu". After the switch it runs the same steps whatever happened. It reads AppConfigurationManager.Language and passes it to OmnitureTracker.TrackLanguageChange with "demo" or "connected". It calls LocalizationManager.UpdateLanguage(this), stores e.Position in AppConfigurationManager.LanguageIndex, and finishes. Nothing checks whether the switch set anything, or whether the value it set differs from the one already stored.

That gives two weak spots. The first is a tap on the language already in use. Suppose Language is "de" and LanguageIndex is 1, and the user taps row 1. The switch writes "de" again, the tracker gets a language-change event for "de", localization is refreshed for no reason, and the index is written as 1 again. The tracker ends up with change events that are not changes, and the app does needless relocalization work.

The second is a row beyond 18. The existing comment already admits this case. If LanguageSet ever holds more names than the switch has cases, tapping such a row leaves Language at its old value. LanguageIndex is still overwritten with the new position. Say Language is "de", index 1, and the array has a twentieth entry at position 19. A tap there reports "de" to the tracker as a change, refreshes for "de", stores 19 and closes. The next time the screen opens, OnCreate ticks row 19 while the app still speaks German. The stored index and code now disagree, and only another tap can repair that.

The root cause is that the position-to-code mapping is buried in a long switch. The rest of the handler has no way to ask "is there a code for this row?" The header comment already says the array order and the switch order must match. A switch with nineteen cases is a poor place to check that order by eye.

My plan is to move the codes into a static readonly string array, LanguageCodes, in the same order as LanguageSet. A small static helper, GetLanguageCode, returns the code for a position, or null when the position is negative or not below LanguageCodes.Length. The handler then has one value to reason about instead of a switch with an implicit default.

I considered keeping the switch and adding a default branch that returns early. That would cover the out-of-range row. But the "same as current" check would still need the chosen code, and that code only exists as a side effect of writing it into AppConfigurationManager.Language. Writing it first and comparing afterwards would be backwards.

I also considered reading the codes from a second string resource array, parallel to LanguageSet. That would keep the two lists side by side in resources. But it means a resource change I cannot make from this class, and these codes look like stored settings rather than text to translate. A plain array in the class, one code per line in the order of the old cases, keeps exactly the values the switch wrote. Those are "en", "de", "zh", "zh_TW", "ja", "nl", "it", "es", "fr", "nb", "tr", "cs", "pl", "pt", "da", "sv", "ru", "ko" and "hu". The saved setting format does not change at all.

The new flow starts by looking up the code. If it is null, the handler logs the position through SoldafenTracer.Instance.Log at LogLevel.Debug, the level this class already uses, and returns. The picker stays open. Language and LanguageIndex are both untouched, nothing is reported, and nothing is refreshed. Staying open seems right: the user tapped something that cannot be applied, and closing would look like a change went through.

If the code equals the current AppConfigurationManager.Language, the handler stores e.Position into LanguageIndex and finishes. It skips the tracker call and UpdateLanguage. Storing the index here is deliberate. If the saved index is out of step with the code, for example on a fresh install where nothing has been ticked yet, this tap lines it up with the row the user chose. It costs nothing when the index was already right.

Otherwise the handler writes the new code into Language. The existing tracker, localization and index steps then run unchanged, in the same order as before. For a real change the tracker still receives the newly chosen code with "demo" or "connected", exactly as now.

Walking the examples through the new lines: with Language "de" and index 1, a tap on row 1 gives code "de". That matches, so the index stays 1 and the screen closes with no tracker call and no refresh. A tap on row 0 gives "en", which differs, so Language becomes "en", the tracker gets "en", localization updates, the index becomes 0 and the screen closes, as before. A tap on a row at position 19 gives null, so Language stays "de", the index stays 1, and the picker remains open.

A few comments need updating. The header now describes the switch as the link between names and codes and needs to name the table instead. It should also say that tapping the active language only closes the picker and that a row without a code is ignored. The comment in the demo branch says Language is read "after the switch", so it has to point at the assignment above it instead. The comment at the LanguageIndex store should say the index is stored only after a tap on a row with a code. The old comment about positions 0 to 18 goes away along with the switch, and its content moves into the comment on the null check.

Callers that open this screen with an Intent are not affected. The class name and activity attributes stay as they are, and OnBackPressed, OnSupportNavigateUp and OnResume do not change. The click path still calls Finish without SetResult, as it does today. The behaviour a caller or analyst would notice is the one the task asks for: re-selecting the current language no longer produces a tracker event or a localization refresh, and an unmapped row no longer moves the tick. The comparison uses plain string equality. A stored value in some other form, such as a different casing, would count as a change and be applied as before, which is the safe direction.

A test should pin down four things. First, each position from 0 to 18 maps to the same code the old cases wrote, especially "zh_TW" at 3 and "nb" at 9. Second, GetLanguageCode returns null for -1 and for LanguageCodes.Length. Third, tapping the row whose code matches the stored Language leaves Language unchanged, sets LanguageIndex to that position, and produces no TrackLanguageChange call. Fourth, a position with no code leaves both settings untouched and does not finish the activity.

@@ -1,9 +1,11 @@
 /*
  * Shows a picker that lists every language name from the LanguageSet string array, ticks the entry
  * matching the saved language index, and on a tap stores the chosen language code and index,
- * reports the change to the tracker, refreshes localization and closes. The list position is the
- * only link between a name and its code: the click handler's switch turns the position into a
- * code, so the array and the switch must keep the same order. OnResume records a page view, and
+ * reports the change to the tracker, refreshes localization and closes. Tapping the language that
+ * is already active only stores the index and closes, and a row with no matching code is ignored.
+ * The list position is the only link between a name and its code: LanguageCodes turns the
+ * position into a code, so the array and that table must keep the same order. OnResume records a
+ * page view, and
  * both back and up navigation report Result.Ok to the caller.
  */
 using System;
@@ -33,6 +35,33 @@
         int _numberOfLanguage;
         ListView _listView;
 
+        /// <summary>
+        /// Language codes in the same order as the LanguageSet string array; the list position of
+        /// a name is its index here.
+        /// </summary>
+        static readonly string[] LanguageCodes = new string[]
+        {
+            "en",
+            "de",
+            "zh",
+            "zh_TW",
+            "ja",
+            "nl",
+            "it",
+            "es",
+            "fr",
+            "nb",
+            "tr",
+            "cs",
+            "pl",
+            "pt",
+            "da",
+            "sv",
+            "ru",
+            "ko",
+            "hu"
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,76 +89,33 @@
             _listView.Adapter = new LanguageSelectListAdapter(this, _items);
 
             _listView.ItemClick += (sender, e) =>
-            {                
-                // Positions 0 to 18 each set one code; any higher position matches no case, so
-                // Language keeps its old value while LanguageIndex below is still overwritten with
-                // that position.
-                switch (e.Position)
+            {
+                // A row without a code cannot be applied, so the tap is ignored and the picker
+                // stays open with the saved language and index untouched.
+                string selectedLanguage = GetLanguageCode(e.Position);
+                if (selectedLanguage == null)
                 {
-                    case 0:
-                        AppConfigurationManager.Language = "en";
-                        break;
-                    case 1:
-                        AppConfigurationManager.Language = "de";
-                        break;
-                    case 2:                        
-                        AppConfigurationManager.Language = "zh";
-                        break;
-                    case 3:
-                        AppConfigurationManager.Language = "zh_TW";
-                        break;
-                    case 4:
-                        AppConfigurationManager.Language = "ja";
-                        break;
-                    case 5:
-                        AppConfigurationManager.Language = "nl";
-                        break;
-                    case 6:
-                        AppConfigurationManager.Language = "it";
-                        break;
-                    case 7:
-                        AppConfigurationManager.Language = "es";
-                        break;
-                    case 8:
-                        AppConfigurationManager.Language = "fr";
-                        break;
-                    case 9:
-                        AppConfigurationManager.Language = "nb";
-                        break;
-                    case 10:
-                        AppConfigurationManager.Language = "tr";
-                        break;
-                    case 11:
-                        AppConfigurationManager.Language = "cs";
-                        break;
-                    case 12:
-                        AppConfigurationManager.Language = "pl";
-                        break;
-                    case 13:
-                        AppConfigurationManager.Language = "pt";
-                        break;
-                    case 14:
-                        AppConfigurationManager.Language = "da";
-                        break;
-                    case 15:
-                        AppConfigurationManager.Language = "sv";
-                        break;
-                    case 16:
-                        AppConfigurationManager.Language = "ru";
-                        break;
-                    case 17:
-                        AppConfigurationManager.Language = "ko";
-                        break;
-                    case 18:
-                        AppConfigurationManager.Language = "hu";
-                        break;
+                    SoldafenTracer.Instance.Log(LogLevel.Debug, "No language code for position : " + e.Position);
+                    return;
                 }
+
+                // Choosing the active language changes nothing, so it is not reported and the
+                // localization is not refreshed; the index is still stored so the tick follows
+                // the row the user picked.
+                if (selectedLanguage == AppConfigurationManager.Language)
+                {
+                    AppConfigurationManager.LanguageIndex = e.Position;
+                    Finish();
+                    return;
+                }
+
+                AppConfigurationManager.Language = selectedLanguage;
 
                 // track language change event in omniture                
                 if (AppStatus.AppMode == ApplicationMode.DemoMode)
                 {
-                    // Language is read after the switch, so the tracker gets the newly chosen
-                    // code, tagged by whether the app is in demo mode.
+                    // Language is read after it is set above, so the tracker gets the newly
+                    // chosen code, tagged by whether the app is in demo mode.
                     OmnitureTracker.TrackLanguageChange(AppConfigurationManager.Language, "demo");
                 }
                 else
@@ -140,12 +126,25 @@
                 // refresh localization
                 LocalizationManager.UpdateLanguage(this);
 
-                // The index is stored only after a tap, and OnCreate reads it to tick the row the
-                // next time the screen opens.
+                // The index is stored only after a tap on a row with a code, and OnCreate reads it
+                // to tick the row the next time the screen opens.
                 AppConfigurationManager.LanguageIndex = e.Position;
 
                 Finish();
             }; 
+        }
+
+        /// <summary>
+        /// Returns the language code for a list position, or null when the position has no code.
+        /// </summary>
+        static string GetLanguageCode(int position)
+        {
+            if (position < 0 || position >= LanguageCodes.Length)
+            {
+                return null;
+            }
+
+            return LanguageCodes[position];
         }
 
         public override void OnBackPressed()
